The season and week table encoders in CompilFiles each build the "9, length, UTF-8 text" name field by hand. If only one copy is corrected, the two tables would drift apart in the meter image. Both should use one shared encoding, with output byte-for-byte unchanged.

In CompilFiles, the season branch (indices 1 and 5) and the week branch (indices 2 and 6) both write a text field as two separate concatenations. The first appends the bytes 9 and `(byte)Encoding.UTF8.GetByteCount(tmpseason)`. The second appends `Encoding.UTF8.GetBytes(tmpseason)`. The copies are identical apart from the buffer name, `tmp1` or `tmp2`. The length and the payload are also computed by two separate calls. That is correct today, but it is exactly the sort of pairing that breaks if one copy is changed to a different encoding or to character length.

I plan to add a small private method next to GetArr, the existing cell-to-bytes converter. It encodes the string once and returns the 9, the length byte and the bytes together. Both branches then append its result in a single concatenation. Taking the length from the encoded array rather than from a second GetByteCount call guarantees that the prefix describes the payload that follows it whenever that payload fits in 255 bytes, since the length is cast to a byte. The explanatory comment about UTF-8 byte counting moves into the helper, where it belongs.

The name file for indices 0 and 4 also starts with 9 and a length, but it uses Encoding.Default and `text.Length` of that encoding. Routing it through a UTF-8 helper would change the stored bytes for non-ASCII names, so I leave it alone. The day table's numeric fields stay as they are for the same reason: they are a different field type and outside this refactor. Compil_G and its caller in the device read/write path keep seeing the same F_Body, F_Size and F_CRC, because the produced bytes do not change.

Take "AB" as an example. Today it gives 9, 2, 0x41, 0x42, and after the change it gives the same four bytes. For "Зима", GetByteCount returns 8 and GetBytes returns eight bytes, so today's field is 9, 8 followed by those eight bytes. The helper computes `body.Length` = 8 from the same array and yields the identical ten bytes. A test should compare the season and week bodies before and after for ASCII, Cyrillic and empty names. An empty name must give just 9, 0.

@@ -279,8 +279,7 @@
                             {
                                 // The length prefix counts the UTF-8 bytes of the name, as the
                                 // payload is written, also for non-ASCII names.
-                                tmp1 = tmp1.Concat(new byte[] { 9, (byte)Encoding.UTF8.GetByteCount(tmpseason) }).ToArray();
-                                tmp1 = tmp1.Concat(Encoding.UTF8.GetBytes(tmpseason)).ToArray();
+                                tmp1 = tmp1.Concat(GetTextField(tmpseason)).ToArray();
                             }
                         }
                         bodyseasons = bodyseasons.Concat(tmp1).ToArray();
@@ -315,8 +314,7 @@
                             }
                             else
                             {
-                                tmp2 = tmp2.Concat(new byte[] { 9, (byte)Encoding.UTF8.GetByteCount(tmpseason) }).ToArray();
-                                tmp2 = tmp2.Concat(Encoding.UTF8.GetBytes(tmpseason)).ToArray();
+                                tmp2 = tmp2.Concat(GetTextField(tmpseason)).ToArray();
                             }
 
                         }
@@ -491,6 +489,18 @@
             SmartMap.Bl_G.Files.Add(NewFile);
         }
         /// <summary>
+        /// Кодирование текстового поля: 9, длина, байты UTF-8
+        /// </summary>
+        /// <param name="_str">входная строка</param>
+        /// <returns></returns>
+        private byte[] GetTextField(string _str)
+        {
+            // The length byte is taken from the encoded payload, so it counts UTF-8 bytes and
+            // always matches what follows, also for non-ASCII names.
+            byte[] body = Encoding.UTF8.GetBytes(_str);
+            return (new byte[] { 9, (byte)body.Length }).Concat(body).ToArray();
+        }
+        /// <summary>
         /// Конвертация строки цифр в массив двоичных данных
         /// </summary>
         /// <param name="_str">входная строка</param>
